Saved arrays in PlayerPrefs should behave as whole arrays. Today, saving a shorter array over a longer one leaves the old tail behind, and reading with the old length mixes stale elements into the new data. The reader also has to know the length, and there is no way to erase a saved array.

Saving int, float or string arrays should replace what was there, so indices past the new end read as never saved. It should be possible to read an array back by name alone, and to erase everything saved under a name. Existing saves and current calls must keep working.

The three setters share one shape: a loop from 0 to array.Length-1 that writes one PlayerPrefs entry per element, under a key built as the array name followed by the index in brackets. Nothing happens after the loop. The comment on the int setter says so itself: entries left by an earlier, longer array stay in prefs.

The readers are the other half of the problem. Each allocates an array of arrLenght elements and fills it by asking for the same keys, with a default for any that are missing. The length comes entirely from the caller, so a caller who asks for too many elements gets whatever is stored beyond the real end, and nothing marks those elements as leftovers.

A concrete case: save {1,2,3} under "lv", then save {5,7} under the same name. The second save overwrites the entries for "lv[0]" and "lv[1]" and leaves "lv[2]" alone. Reading three ints then gives {5,7,3}, where the 3 belongs to an array that was meant to be replaced. With the tail deleted after the loop, the entry for "lv[2]" is gone, the reader falls back to its encoded 0 for that index, and the same read gives {5,7,0}. Reading by name alone gives {5,7}.

The obvious alternative is to store the length under an extra key. I decide against it because saves already on players' devices have no such key, so a read by name would need a second path for them, and the length could disagree with the entries if anything wrote one without the other. The setters already write a contiguous run starting at 0, so the first missing index marks the end. Probing with PlayerPrefs.HasKey finds it without adding anything to the stored data, and it works on arrays saved before this change.

That rule holds only if the setters keep the run honest, which is why clearing the tail and reading by name belong together. Without the clearing, counting entries would return the longest length ever saved under the name. With it, the count after any save equals the length of the array just saved. So each setter finishes by deleting entries from array.Length upward until it meets a missing key. In the common case, where the new array is at least as long as the old one, that is one HasKey call and no deletion.

Key construction deserves care, because the kinds differ. Int and string entries pass the key through MD5Code.Encode, while floats use the plain text. Probing a key built slightly differently from the one written would silently find nothing. I therefore want one helper that builds the key, with a flag for the encoded form, used by writing, reading, counting and deleting alike. The text it produces has to be exactly what the loops concatenate today, otherwise existing saves become unreachable. The values stay as they are: encoded strings for ints and strings, raw floats for floats.

The flag also expresses a fact about the present code: int and string arrays with the same name occupy the same keys, while a float array with that name lives beside them. Saving a one-element string array over a three-element int array today leaves two int entries behind it. Under the new behaviour those two go, because they sit in the same run. A float array called "lv" is untouched by saving ints called "lv", since its keys are not encoded, and I keep that separation in the setters.

For erasing, I prefer a single removeArrayInPrefs that clears both forms of the key over three methods, one per kind. Two of the three would do exactly the same thing, given the shared keys, and a caller who wants a name gone probably does not care which setter wrote it. The consequence is that an int array and a float array sharing a name are erased together, so the doc comment says it covers whichever setter wrote the data. Someone who wants to clear only one kind can save an empty array of that kind, because the tail deletion then starts at index 0.

Reading by name is a one-argument overload of each getter that counts the entries and passes the count to the existing two-argument version. Decoding, parsing and defaults therefore stay in one place, and calls that pass a length compile and resolve as before. The cost is that each key is built once for counting and once for reading, which seems acceptable for arrays small enough to be stored one element at a time.

There are limits I want stated rather than hidden. A name that was never saved and a name saved as an empty array both read back as zero elements, since neither has an entry at index 0; telling them apart would need the extra key I am avoiding. A stale tail that is already in prefs also stays until the next save under that name: if an older run left {5,7,3} in the example above, reading by name returns all three elements, because nothing in the data says where the real end is. The next save cleans it up.

The visible change for existing callers is confined to reads past the end of the latest save, which now give the default instead of old data. A caller that deliberately saves a short prefix and counts on the rest surviving would notice. That seems unlikely for functions that take a whole array, but the callers still have to be checked for it. A null array still fails on array.Length in the loop condition, before anything is written or deleted.

Two comments need attention. The one on the int setter becomes false as soon as leftovers are deleted, so it has to describe the replacement and keep its "lv" example. The note at the head of the file should state the rule that an array ends at its first missing index, because the counting depends on it and anyone adding another writer has to respect it.

Tests should pin the shrinking case for all three kinds. For floats, saving {0.5,1.5} and then {2} and reading two elements gives {2,1.5} today and should give {2,0}. They should also check that growing an array and reading it by name returns every element, that an unknown name returns an empty array, and that erasing a name empties both an int and a float array stored under it. One more should write an entry directly with the key text used today and read it back through the getter, so that compatibility with existing saves is fixed in place.

@@ -1,8 +1,10 @@
 /*
  * Stores int, float and string arrays in PlayerPrefs one element at a time. Keys are built as
  * name[i]. Int and string keys and values pass through MD5Code.Encode, while floats are stored
- * raw, so each getter works only with its matching setter. The static instance is assigned only
- * when Start runs.
+ * raw, so each getter works only with its matching setter. The length itself is not stored: a
+ * saved array ends at the first index whose key is missing, and each setter deletes what an
+ * earlier, longer array left past its own end. The static instance is assigned only when Start
+ * runs.
  */
 using System.IO;
 using UnityEngine;
@@ -27,15 +29,17 @@
 	}
 
 	/// <summary>
-	/// Only indices 0 to Length-1 are written, so entries left from an earlier, longer array stay
-	/// in prefs. For example, name "lv" with {5,7} writes the keys built from "lv[0]" and "lv[1]".
+	/// Replaces the whole saved array: indices 0 to Length-1 are written and entries left from an
+	/// earlier, longer array are deleted. For example, name "lv" with {5,7} writes the keys built
+	/// from "lv[0]" and "lv[1]" and deletes those from "lv[2]" on.
 	/// </summary>
 	public static void setIntArrayInPrefs(int[] array,string arrayName)
 	{
 		for(int i=0;i<array.Length;i++)
 		{
-			PlayerPrefs.SetString(MD5Code.Encode(arrayName+"["+i+"]"),MD5Code.Encode(""+array[i]));
+			PlayerPrefs.SetString(entryKey(arrayName,i,true),MD5Code.Encode(""+array[i]));
 		}
+		deleteEntriesFrom(arrayName,array.Length,true);
 	}
 
 	
@@ -43,8 +47,9 @@
 	{
 		for(int i=0;i<array.Length;i++)
 		{
-			PlayerPrefs.SetFloat(arrayName+"["+i+"]",array[i]);
+			PlayerPrefs.SetFloat(entryKey(arrayName,i,false),array[i]);
 		}
+		deleteEntriesFrom(arrayName,array.Length,false);
 	}
 	
 	
@@ -52,8 +57,9 @@
 	{
 		for(int i=0;i<array.Length;i++)
 		{
-			PlayerPrefs.SetString(MD5Code.Encode(arrayName+"["+i+"]"),MD5Code.Encode(array[i]));
+			PlayerPrefs.SetString(entryKey(arrayName,i,true),MD5Code.Encode(array[i]));
 		}
+		deleteEntriesFrom(arrayName,array.Length,true);
 	}
 	
 		
@@ -66,9 +72,18 @@
 		int[] tempArray=new int[arrLenght];
 	 	for(int i=0;i<arrLenght;i++)
 		{
-			tempArray[i]=int.Parse(MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode(arrayName+"["+i+"]"),MD5Code.Encode(""+0))));
+			tempArray[i]=int.Parse(MD5Code.Decode(PlayerPrefs.GetString(entryKey(arrayName,i,true),MD5Code.Encode(""+0))));
 		}
 		return tempArray;
+	}
+
+	/// <summary>
+	/// Reads the array at the length it was saved with, as do the float and string versions. A name
+	/// that was never saved gives an empty array, the same as a saved empty array.
+	/// </summary>
+	public static int[] getIntArrayInPrefs(string arrayName)
+	{
+		return getIntArrayInPrefs(arrayName,countEntries(arrayName,true));
 	}
 	
 	
@@ -78,9 +93,14 @@
 		float[] tempArray=new float[arrLenght];
 	 	for(int i=0;i<arrLenght;i++)
 		{
-			tempArray[i]=PlayerPrefs.GetFloat(arrayName+"["+i+"]",0);
+			tempArray[i]=PlayerPrefs.GetFloat(entryKey(arrayName,i,false),0);
 		}
 		return tempArray;
+	}
+
+	public static float[] getFloatArrayInPrefs(string arrayName)
+	{
+		return getFloatArrayInPrefs(arrayName,countEntries(arrayName,false));
 	}
 	
 		
@@ -89,9 +109,50 @@
 		string[] tempArray=new string[arrLenght];
 	 	for(int i=0;i<arrLenght;i++)
 		{
-			tempArray[i]=MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode(arrayName+"["+i+"]"),MD5Code.Encode("")));
+			tempArray[i]=MD5Code.Decode(PlayerPrefs.GetString(entryKey(arrayName,i,true),MD5Code.Encode("")));
 		}
 		return tempArray;
+	}
+
+	public static string[] getStringArrayInPrefs(string arrayName)
+	{
+		return getStringArrayInPrefs(arrayName,countEntries(arrayName,true));
+	}
+
+	/// <summary>
+	/// Deletes everything saved under the name, whichever of the three setters wrote it.
+	/// </summary>
+	public static void removeArrayInPrefs(string arrayName)
+	{
+		deleteEntriesFrom(arrayName,0,true);
+		deleteEntriesFrom(arrayName,0,false);
+	}
+
+	// encoded is true for int and string arrays, false for float arrays.
+	static string entryKey(string arrayName,int index,bool encoded)
+	{
+		string key=arrayName+"["+index+"]";
+		return encoded ? MD5Code.Encode(key) : key;
+	}
+
+	// Setters write a contiguous run from index 0, so the first missing key marks the end. A tail
+	// left by saves from before setters deleted it is still counted until the next save.
+	static int countEntries(string arrayName,bool encoded)
+	{
+		int count=0;
+		while(PlayerPrefs.HasKey(entryKey(arrayName,count,encoded)))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	static void deleteEntriesFrom(string arrayName,int start,bool encoded)
+	{
+		for(int i=start;PlayerPrefs.HasKey(entryKey(arrayName,i,encoded));i++)
+		{
+			PlayerPrefs.DeleteKey(entryKey(arrayName,i,encoded));
+		}
 	}
 
     /// <summary>
